The rifle and crossbow draw behaviour has its timing fixed in code: the weapon always holds its grabbing-out pose for 0.4 seconds, then always eases toward idle at a factor of 10 per second. Animators cannot match this to different draw clips or states without changing code. The hold time and the easing speed should be settable per state in the Animator, with today's values as the defaults so existing states look exactly as they do now.

On entry the behaviour records `stateStartTime = Time.time`, enables the matching weapon with a delay and snaps it to its grabbing-out pose. On every update it tests `Time.time - stateStartTime > 0.4f`. Once that is true, it lerps the weapon's local position and rotation toward the idle pose with a factor of `10f * Time.deltaTime`. Both numbers are literals. The 10 is even written twice for each weapon, once for position and once for rotation. Because a `StateMachineBehaviour` is an asset attached to a state, the natural place to tune it is the Inspector on that state. Today there is nothing there to tune.

I plan to add two serialized fields, `holdDuration` and `easeSpeed`. They get field initializers of 0.4f and 10f, plus tooltips, and the update reads them instead of the literals. I keep the fields private with `[SerializeField]` so the behaviour's public surface does not grow. I considered a single shared constant pair instead. That would remove the duplication, but it would not let two Animator states that both use this behaviour differ, and that per-state tuning is the real gap. When Unity deserializes existing assets, fields missing from the serialized data probably keep their initializer values. So states already set up should keep 0.4 and 10 without anyone touching them.

To keep one easing factor for position and rotation, I compute `easeFactor` once per update inside the hold check. All four lerp calls use it, so the two weapons and the two channels cannot drift apart. `Vector3.Lerp` and `Quaternion.Lerp` clamp their factor to [0, 1], so a very large speed simply snaps to idle. A negative speed, though, would clamp to 0 and is more likely a typo, so I wrap it in `Mathf.Max(0f, easeSpeed)`. Then zero and negative both mean "stay in the grabbing-out pose", and the tooltip says so for zero. A negative or zero `holdDuration` needs no guard. The comparison against elapsed time just becomes true on the first update, so easing starts at once, which is a sensible reading of "no hold".

Take an entry at 10.0 and an update at 10.3. With the present lines, 0.3 > 0.4 is false and the weapon keeps its grabbing-out pose. With `holdDuration` set to 0.25 on that state, 0.3 > 0.25 is true and easing has begun. For speed, at 60 fps the present factor is 10/60, about 0.167 of the remaining gap per frame. With `easeSpeed` set to 20 it is 20/60, about 0.333. With the defaults left alone, the condition and both factors come out exactly as before.

Four comments state the fixed values: the file header, the note on `stateStartTime` in `OnStateEnter`, and the two comments in `OnStateUpdate`. I rewrite them to refer to the settings and give 0.4 and 10 as defaults. The worked example of entry at 10.0 easing after 10.4 stays, now framed as the default case.

A test should pin down a few things. A fresh behaviour must still hold for 0.4 seconds and use 10 per second. A custom hold starts easing exactly when the elapsed time passes it, and the comparison stays strict. A negative speed leaves the pose untouched, and position and rotation always move by the same factor. Nothing outside this behaviour changes, because no new names are exposed publicly.

@@ -1,18 +1,30 @@
 /*
  * Drives the weapon model while a rifle or crossbow is being drawn. On entry it starts the
- * matching delayed enable and snaps the weapon to its grabbing-out pose. From 0.4 seconds after
- * entry, each update eases the weapon toward its idle pose. The item in hand is read on every
- * call, so any other item leaves both models untouched.
+ * matching delayed enable and snaps the weapon to its grabbing-out pose. Once the hold time set
+ * on the behaviour (0.4 seconds by default) has passed since entry, each update eases the weapon
+ * toward its idle pose at the set ease speed (10 per second by default). Both can be tuned per
+ * state in the Animator. The item in hand is read on every call, so any other item leaves both
+ * models untouched.
  */
 using UnityEngine;
 
 public class EquipRifleOrCrossbow : StateMachineBehaviour
 {
+	// Seconds the weapon stays in its grabbing-out pose after entry before easing begins.
+	[SerializeField]
+	[Tooltip("Seconds to hold the grabbing-out pose after entering this state before easing toward idle.")]
+	private float holdDuration = 0.4f;
+
+	// Share of the remaining gap to idle closed per second while easing.
+	[SerializeField]
+	[Tooltip("How quickly the weapon eases toward its idle pose, as a factor per second. Zero keeps it in the grabbing-out pose.")]
+	private float easeSpeed = 10f;
+
 	private float stateStartTime = 0;
 	// OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-		// Entry time, against which OnStateUpdate measures the 0.4 second hold.
+		// Entry time, against which OnStateUpdate measures holdDuration.
 		stateStartTime = Time.time;
 
 		if (Player.Instance.ItemInHand == ItemCode.Rifle)
@@ -32,21 +44,24 @@
 	// OnStateUpdate is called before OnStateUpdate is called on any state inside this state machine
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-		// Holds the grabbing-out pose for the first 0.4 seconds; for example, an entry at 10.0
-		// starts easing only after 10.4.
-		if (Time.time - stateStartTime > 0.4f)
+		// Holds the grabbing-out pose for holdDuration seconds; with the default 0.4, an entry at
+		// 10.0 starts easing only after 10.4.
+		if (Time.time - stateStartTime > holdDuration)
 		{
+			// With the default easeSpeed of 10 per second the weapon moves that share of the
+			// remaining gap each frame, about a sixth at 60 fps, so it slows as it nears idle.
+			// Lerp clamps the factor to [0, 1]; a negative speed is treated as zero.
+			float easeFactor = Mathf.Max(0f, easeSpeed) * Time.deltaTime;
+
 			if (Player.Instance.ItemInHand == ItemCode.Rifle)
 			{
-				// A factor of 10 per second moves the weapon that share of the remaining gap each
-				// frame, about a sixth at 60 fps, so it slows as it nears idle.
-				Player.Instance.rifleObject.transform.localPosition = Vector3.Lerp(Player.Instance.rifleObject.transform.localPosition, ItemMiscHelper.RiflePositionWhenIdle, 10f * Time.deltaTime);
-				Player.Instance.rifleObject.transform.localRotation = Quaternion.Lerp(Player.Instance.rifleObject.transform.localRotation, ItemMiscHelper.RifleRotationWhenIdle, 10f * Time.deltaTime);
+				Player.Instance.rifleObject.transform.localPosition = Vector3.Lerp(Player.Instance.rifleObject.transform.localPosition, ItemMiscHelper.RiflePositionWhenIdle, easeFactor);
+				Player.Instance.rifleObject.transform.localRotation = Quaternion.Lerp(Player.Instance.rifleObject.transform.localRotation, ItemMiscHelper.RifleRotationWhenIdle, easeFactor);
 			}
 			else if (Player.Instance.ItemInHand == ItemCode.Crossbow)
 			{
-				Player.Instance.crossbowObject.transform.localPosition = Vector3.Lerp(Player.Instance.crossbowObject.transform.localPosition, ItemMiscHelper.CrossbowPositionWhenIdle, 10f * Time.deltaTime);
-				Player.Instance.crossbowObject.transform.localRotation = Quaternion.Lerp(Player.Instance.crossbowObject.transform.localRotation, ItemMiscHelper.CrossbowRotationWhenIdle, 10f * Time.deltaTime);
+				Player.Instance.crossbowObject.transform.localPosition = Vector3.Lerp(Player.Instance.crossbowObject.transform.localPosition, ItemMiscHelper.CrossbowPositionWhenIdle, easeFactor);
+				Player.Instance.crossbowObject.transform.localRotation = Quaternion.Lerp(Player.Instance.crossbowObject.transform.localRotation, ItemMiscHelper.CrossbowRotationWhenIdle, easeFactor);
 			}
 		}
 	}
